The state that shows an automatic battle on the map repeats itself in several places. The two cursor branches are copies that differ only in which side gets blue and which gets yellow. The long expression that finds a side's first unit castle is written twice on a single line. Both battle-finishing callbacks end with the same post-processing and return-to-first-state tail. The sub-state step wraps a switch around a single default case. Please simplify this so each rule is stated once, without changing colours, order of effects or state transitions. The aim is to keep future tweaks from drifting apart.

This state drives one map battle. `OnStateEnter` takes one action point from the attacker and steps from `None` into `ShowBattle`. That starts the auto-battle view, applies castle cursors and plays the battle music. When the show ends, `OnStateAutoBattleShowFinished` resolves the battle. It then either opens the result screen, for battles the player takes part in, or post-processes right away. `OnStateBattleResultAnimationFinished` closes the result screen and post-processes as well. The logic is short, but a good part of it is written twice.

The most visible copy is `ShowCastleCursor`. It has two branches of seven lines each, chosen by whether the attacking group belongs to the player. Both branches make the same three calls in the same order. They enable the attacker's castles without the flag, enable the defender's castles without the flag, and then enable the defender's main castle with the flag. The only difference is the colours: the player's side is blue and the other side is yellow. Spelling everything out twice means a change to the cursor calls, such as a new argument, has to be made twice. Missing one branch would only show up when the player is on the other side of a battle.

I want to state the colour rule once. I fetch the attacker and defender groups into locals and ask `PlayerTeam ()` once. From that answer I derive an attacker colour and a defender colour. The three calls are then written a single time with those colours. For the defender's main castle, the original branches pass Yellow when the attacker is the player and Blue otherwise. That is exactly the defender colour, so the last call takes `defenderColor`.

I checked both cases against the present lines. If the attacker is the player, the old first branch gives Blue to the attacker list, Yellow to the defender list and Yellow to the flagged main castle. The new code computes attackerColor Blue and defenderColor Yellow, so the outcome is the same. If the attacker is not the player, the old else branch gives Yellow, Blue and Blue. The new code computes Yellow and Blue and passes Blue for the main castle. The order of the three enabling calls does not change either.

The locals change one detail. The group getters run once each instead of once per use. `GetBattleUnitGroupAttacker ()` and `GetBattleUnitGroupDefender ()` are probably simple lookups on the battle manager, so caching them inside one method should not change anything. It does still have to be checked that they have no side effects. I use `var` for the group locals because the method does not name their type anywhere. I keep the comment that explains the colour convention, because it is still true.

The second copy sits in the `ShowBattle` case. The left and right castles are both found by `GetBattleUnitGroup (location).battleUnitList [0].castleInfo.GetEventListenerAs<CastleController> ()`. Both expressions share one very long line with the defender castle argument. I pull this into a small private method that takes a `BattleManager.UnitLocation` and returns the `CastleController`. The call to `AutoBattleController.Current.Show` then reads as three short arguments. The defender castle, the left castle and the right castle stay in the same order.

The comment above that call says an empty `battleUnitList` throws "here". After the change the index happens inside the helper, so I reword the comment to point there. I also repeat the requirement in the helper's summary. The behaviour for an empty list does not change. Indexing `[0]` still throws, and it still happens during `OnSubStateEnter (SubState.ShowBattle)`. Adding a guard would be a behaviour change that nobody asked for, so I leave it out.

The third copy is the finishing tail. `OnStateAutoBattleShowFinished`, in its no-player branch, calls `MapController.Current.PostProcessOfBattle (battleManager)`. It then returns to the first state unless `GetState ()` is `ShowEnding`. `OnStateBattleResultAnimationFinished` ends with the same two statements. This pair matters more than the cursor copy. The check against `ShowEnding` is how a battle that triggers the ending avoids being overridden by `ReturnToFirstState`. If someone adds another state that must not be left this way, both copies need to learn about it.

I give that tail one private method in the logic region. It contains the post-processing call and the guarded return, and both callbacks call it. In the auto-battle callback it stays inside the `else` of `HasPlayer ()`. In the result callback it stays after `OnSubStateExit ()`. The order relative to the other statements is therefore the same as today.

I thought about going further and folding the exit, resolve and enter sequence in `OnStateAutoBattleShowFinished` into `MoveForwardNextSubState`. It looks like the same step from `ShowBattle` to `ShowResult`. However, `ProcessWholeBattleAutomatically (false)` runs between `OnSubStateExit ()` and `OnSubStateEnter (SubState.ShowResult)`, and that placement matters. The cursors are disabled and the music is stopped before the battle is resolved. The result branch then reads the winner that was just decided. Routing this through the generic step would move the resolution after or before both halves. I keep that sequence explicit.

`MoveForwardNextSubState` itself only wraps a `switch` whose single arm is `default`. Every value therefore does the same thing: exit the current sub-state and enter the next one by adding one to the enum. The switch adds indentation and a `break` but no decisions. I reduce the body to those two calls. Its summary still holds, because it is still called only from `OnStateEnter` and still steps from `None` to `ShowBattle`.

I leave `OnSubStateExit` and the `ShowResult` branch as they are. `ShowBattle` and `ShowResult` each call `DisableCastleCursor`, but in a different order relative to the audio stop and the result close. Merging them would reorder effects. In `ShowResult`, the draw case plays audio only when the defender is the player, so the three outcomes are not uniform enough to share. The comment about reapplying cursors in `ShowResult` remains correct, because `ShowCastleCursor` is still the method it calls.

Nothing outside the class is affected. The class is only constructed with its default constructor and stored in the state dictionary under `ShowBattleOnMap`. The overridden callbacks keep their signatures, and the two new helpers are private. No public member is renamed.

A test for this should build one battle with the player attacking and one with the player defending. It should then assert the colour passed for the attacker list, the defender list and the flagged main castle in each case. It should check that a no-player battle post-processes once and returns to the first state. It should also check that a player battle does so only after the result animation callback. Finally, it should confirm that a post-process which switches to `ShowEnding` prevents the return in both paths.

@@ -49,35 +49,35 @@
 	/// </summary>
 	void MoveForwardNextSubState ()
 	{
-		switch (subState) {
-		default:
-			OnSubStateExit ();
-			OnSubStateEnter (subState + 1);
-			break;
-		}
+		OnSubStateExit ();
+		OnSubStateEnter (subState + 1);
 	}
 
 	void ShowCastleCursor ()
 	{
 		// The player's side is blue and the other side yellow. The defender's main castle cursor
 		// is enabled separately with the flag set.
-		if (battleManager.GetBattleUnitGroupAttacker ().PlayerTeam ()) {
-			CastleManager.Current.EnableCastleCursor (CastleController.CursorColor.Blue,
-				false,
-				CastleManager.Current.CreateCastleControllerList (battleManager.GetBattleUnitGroupAttacker ().CreateCastleInfoList ()));
-			CastleManager.Current.EnableCastleCursor (CastleController.CursorColor.Yellow,
-				false,
-				CastleManager.Current.CreateCastleControllerList (battleManager.GetBattleUnitGroupDefender ().CreateCastleInfoList ()));
-			battleManager.GetBattleUnitGroupDefender ().castleMain.GetEventListenerAs<CastleController> ().EnableCursor (CastleController.CursorColor.Yellow, true);
-		} else {
-			CastleManager.Current.EnableCastleCursor (CastleController.CursorColor.Yellow,
-				false,
-				CastleManager.Current.CreateCastleControllerList (battleManager.GetBattleUnitGroupAttacker ().CreateCastleInfoList ()));
-			CastleManager.Current.EnableCastleCursor (CastleController.CursorColor.Blue,
-				false,
-				CastleManager.Current.CreateCastleControllerList (battleManager.GetBattleUnitGroupDefender ().CreateCastleInfoList ()));
-			battleManager.GetBattleUnitGroupDefender ().castleMain.GetEventListenerAs<CastleController> ().EnableCursor (CastleController.CursorColor.Blue, true);
-		}
+		var attacker = battleManager.GetBattleUnitGroupAttacker ();
+		var defender = battleManager.GetBattleUnitGroupDefender ();
+		bool attackerIsPlayer = attacker.PlayerTeam ();
+		CastleController.CursorColor attackerColor = attackerIsPlayer ? CastleController.CursorColor.Blue : CastleController.CursorColor.Yellow;
+		CastleController.CursorColor defenderColor = attackerIsPlayer ? CastleController.CursorColor.Yellow : CastleController.CursorColor.Blue;
+		CastleManager.Current.EnableCastleCursor (attackerColor,
+			false,
+			CastleManager.Current.CreateCastleControllerList (attacker.CreateCastleInfoList ()));
+		CastleManager.Current.EnableCastleCursor (defenderColor,
+			false,
+			CastleManager.Current.CreateCastleControllerList (defender.CreateCastleInfoList ()));
+		defender.castleMain.GetEventListenerAs<CastleController> ().EnableCursor (defenderColor, true);
+	}
+
+	/// <summary>
+	/// Castle controller of the first battle unit on the given side. The side needs at least one
+	/// battle unit; an empty battleUnitList throws here.
+	/// </summary>
+	CastleController FirstUnitCastleController (BattleManager.UnitLocation location)
+	{
+		return battleManager.GetBattleUnitGroup (location).battleUnitList [0].castleInfo.GetEventListenerAs<CastleController> ();
 	}
 
 	void OnSubStateEnter (SubState newState)
@@ -85,8 +85,11 @@
 		subState = newState;
 		switch (subState) {
 		case SubState.ShowBattle:
-			// Each side needs at least one battle unit; an empty battleUnitList throws here.
-			AutoBattleController.Current.Show (battleManager.castleDefender.GetEventListenerAs<CastleController> (), battleManager.GetBattleUnitGroup (BattleManager.UnitLocation.Left).battleUnitList [0].castleInfo.GetEventListenerAs<CastleController> (), battleManager.GetBattleUnitGroup (BattleManager.UnitLocation.Right).battleUnitList [0].castleInfo.GetEventListenerAs<CastleController> ());
+			// Each side needs at least one battle unit; an empty battleUnitList throws in
+			// FirstUnitCastleController.
+			AutoBattleController.Current.Show (battleManager.castleDefender.GetEventListenerAs<CastleController> (),
+				FirstUnitCastleController (BattleManager.UnitLocation.Left),
+				FirstUnitCastleController (BattleManager.UnitLocation.Right));
 			ShowCastleCursor ();
 			AudioClipManager.Current.Play (AudioClipManager.AudioClipIdentifier.BattleOnMap, true);
 			break;
@@ -124,6 +127,18 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies the battle result to the map and returns to the first state unless the battle led
+	/// to the ending.
+	/// </summary>
+	void FinishBattle ()
+	{
+		MapController.Current.PostProcessOfBattle (battleManager);
+		if (GetState () != ScenePlayFSMState.State.ShowEnding) {
+			ReturnToFirstState ();
+		}
+	}
 	#endregion
 	public override void OnStateAutoBattleShowFinished ()
 	{
@@ -136,10 +151,7 @@
 		if (battleManager.HasPlayer ()) {
 			OnSubStateEnter (SubState.ShowResult);
 		} else {
-			MapController.Current.PostProcessOfBattle (battleManager);
-			if (GetState () != ScenePlayFSMState.State.ShowEnding) {
-				ReturnToFirstState ();
-			}
+			FinishBattle ();
 		}
 	}
 
@@ -147,9 +159,6 @@
 	{
 		base.OnStateBattleResultAnimationFinished ();
 		OnSubStateExit ();
-		MapController.Current.PostProcessOfBattle (battleManager);
-		if (GetState () != ScenePlayFSMState.State.ShowEnding) {
-			ReturnToFirstState ();
-		}
+		FinishBattle ();
 	}
 }
